The combo box cell editor says several things twice. The rule for whether a cell's data is the selected item or the bound member's value is written separately for reading and for writing, and with the test the opposite way round. Two event handlers have the same body, the save handler nests two conditions that act as one, and part of the constructor's setup sits in a helper inside the designer region. Please simplify this so that each rule has one home and the pairs cannot drift apart. Nothing should change for callers or users.

The heart of this editor is the agreement between GetValue and SetValue. Both have to decide whether the cell's data is the combo's SelectedItem or its SelectedValue, and both decide by looking at ValueMember. Today GetValue asks whether ValueMember equals the empty string and picks SelectedItem first, while SetValue asks whether it differs from the empty string and picks SelectedValue first. The two agree, but a reader has to invert one of them mentally to see it, and the comment in GetValue has to promise that it matches how SetValue stores the data.

That promise is the weak point. If someone adjusts the rule on one side only, a cell would be loaded through one member and read back through the other, and the compiler would not object, because both members are used here as plain data. I want the reading half and the writing half next to each other, under one description, so that a change to either is made with the other in view.

A private property fits this well. SelectedData has a getter that returns SelectedValue when ValueMember is not empty and SelectedItem otherwise, and a setter that assigns to the same member under the same test. GetValue then returns SelectedData, and SetValue keeps only the job that is its own, which is raising _isSettingValue around the assignment so that the change does not count as a user's choice.

I consider a smaller step, a boolean that only answers whether a ValueMember is in use. It would share the test, but the pairing of SelectedItem and SelectedValue would still be spread over two methods, and that pairing is what must not drift. With the property the test is still written twice, yet both times the same way round and within one member. I also do not want SetValue to lean on GetValue: GetValue is virtual, so an override could alter what it returns, whereas a private property gives both methods the same fixed ground.

Two inputs show that the results hold. Suppose ValueMember is "Id" and SetValue receives 7. Under the present lines the test for a non-empty member succeeds, SelectedValue becomes 7, and GetValue finds its equality test false and returns SelectedValue. Under the new lines the setter takes the same branch, assigns 7 to SelectedValue, and the getter returns SelectedValue. Provided the bound list contains 7, the caller gets 7 both times.

Now suppose ValueMember is empty and SetValue receives the string "Red", which is one of the items. Today SelectedItem is assigned "Red", and GetValue returns SelectedItem because its equality test is true. With the property, the inequality test is false in both accessors, so SelectedItem is written and read again, giving "Red". A null ValueMember, if the control ever allows one, also lands on the same side as before: it is not equal to the empty string, so both forms go to SelectedValue.

The order of the flag matters more than its layout. _isSettingValue must be true before the assignment, because SelectedIndexChanged probably fires during it, and false afterwards. The three statements in SetValue keep that order. If the assignment throws, the flag stays true, just as it does now. I leave that alone on purpose, because resetting it would be a change of behaviour and this work is meant to have none.

The two layout handlers are a simpler case. _comboBox_BorderStyleChanged and _comboBox_Resize have identical bodies, each a single call to UpdateLayout, and neither looks at its sender or its arguments. One handler, _comboBox_LayoutChanged, can serve both events. I keep the explicit System.EventHandler subscriptions inside InitializeComponent, in the form the designer writes and can probably still read, instead of turning them into anonymous delegates.

The effect on size is the same. With an ItemHeight of 15 and a BorderWidth of 2, either event leads today to a height of 15 plus twice 2, which is 19. With the shared handler either event still ends in the same UpdateLayout call and gives 19. Both subscriptions also stay in the same order and at the same point, so a resize or border change during setup is seen exactly when it is now.

In the save handler, the outer condition on _isSettingValue and the inner one on SaveData have no else branches and nothing between them, so they are one condition joined by a logical and. There are three cases to go through: while SetValue is assigning, nothing is raised; with no subscriber, nothing is raised; otherwise SaveData is raised once with the editor itself as argument. The joined form gives the same answer in each, and it reads as the single rule it is.

Init is a private method that subscribes to SelectedIndexChanged and calls UpdateLayout, and it sits directly above InitializeComponent although it is hand-written setup. The constructor calls it straight after InitializeComponent. Moving its two statements into the constructor in the same order keeps the sequence: the controls exist first, then the subscription is made, then the layout is computed. It also shows the whole construction in one place and leaves designer code to the designer. The only thing to watch is that the subscription must not slip ahead of InitializeComponent, since that is where the combo is set up.

No public or protected signature changes here, so code that uses or derives from the editor should compile as it is. A test should pin the round trip through SetValue and GetValue for both an empty and a set ValueMember. It should also check that SetValue does not raise SaveData while a later change of selection raises it exactly once, and that the height is recomputed after a border style change as well as after a resize. These checks should pass both before and after the work, which is the right measure for a simplification.

@@ -32,12 +32,37 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			Init();
+			_comboBox.SelectedIndexChanged += new EventHandler(_comboBox_SelectedIndexChanged);
+
+			UpdateLayout();
 		}
 
 		public ListEditorComboBox ComboBox
 		{
 			get { return _comboBox; }
+		}
+
+		/// <summary>
+		/// The cell's data as the combo box holds it: the bound member's value when ValueMember
+		/// is set, otherwise the selected item itself.
+		/// </summary>
+		private object SelectedData
+		{
+			get
+			{
+				return _comboBox.ValueMember != "" ? _comboBox.SelectedValue : _comboBox.SelectedItem;
+			}
+			set
+			{
+				if (_comboBox.ValueMember != "")
+				{
+					_comboBox.SelectedValue = value;
+				}
+				else
+				{
+					_comboBox.SelectedItem = value;
+				}
+			}
 		}
 
 		#region IDataListCellEditor Members
@@ -55,24 +80,13 @@
 
 		public virtual object GetValue()
 		{
-			// With an empty ValueMember the selected item is the value; otherwise the bound
-			// member's value is returned, matching how SetValue stores it.
-			return _comboBox.ValueMember=="" ? _comboBox.SelectedItem : _comboBox.SelectedValue;
+			return SelectedData;
 		}
 
 		public void SetValue(object data)
 		{
 			_isSettingValue = true;
-
-			if (_comboBox.ValueMember != "")
-			{
-				_comboBox.SelectedValue = data;
-			}
-			else
-			{
-				_comboBox.SelectedItem = data;
-			}
-
+			SelectedData = data;
 			_isSettingValue = false;
 		}
 
@@ -95,13 +109,6 @@
 			base.Dispose( disposing );
 		}
 
-		private void Init()
-		{
-			_comboBox.SelectedIndexChanged += new EventHandler(_comboBox_SelectedIndexChanged);
-
-			UpdateLayout();
-		}
-
 		private void InitializeComponent()
 		{
 		   System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ComboBoxCellEditor));
@@ -116,8 +123,8 @@
 			this._comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._comboBox.ImageProvider = null;
 			this._comboBox.Name = "_comboBox";
-			this._comboBox.BorderStyleChanged += new System.EventHandler(this._comboBox_BorderStyleChanged);
-			this._comboBox.Resize += new System.EventHandler(this._comboBox_Resize);
+			this._comboBox.BorderStyleChanged += new System.EventHandler(this._comboBox_LayoutChanged);
+			this._comboBox.Resize += new System.EventHandler(this._comboBox_LayoutChanged);
 			// 
 			// ComboBoxCellEditor
 			// 
@@ -137,24 +144,18 @@
 			Size = new System.Drawing.Size(Size.Width, _comboBox.ItemHeight + 2 * _comboBox.BorderWidth);
 		}
 
-		private void _comboBox_BorderStyleChanged(object sender, EventArgs e)
-		{
-			UpdateLayout();
-		}
-
-		private void _comboBox_Resize(object sender, EventArgs e)
+		// Handles both BorderStyleChanged and Resize of the combo: either one can alter the
+		// measurements that the layout is computed from.
+		private void _comboBox_LayoutChanged(object sender, EventArgs e)
 		{
 			UpdateLayout();
 		}
 
 		private void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_isSettingValue)
+			if (!_isSettingValue && SaveData != null)
 			{
-				if (SaveData != null)
-				{
-					SaveData(this);
-				}
+				SaveData(this);
 			}
 		}
 	}
